Loading of sub-schematics is all or nothing today. A caller can switch it off for the schematic it asks for, but once it is on, every nested level is loaded too, and nothing says what was left out when it is off. Let callers choose how many levels of sub-schematics to load, with zero meaning none and no limit by default. The load result should also list each sub-schematic that was left out by the caller's choice, at any level, with the loaded schematic it belongs to, so it can be loaded and attached later. Existing callers must keep loading what they load now.

The only control a caller has over nested content is shouldLoadSubSchematics, a bool that the postAssembly step checks once. If it is true, each guid in SchematicGuids except the schematic's own gets its own LoadSchematic call; if it is false, the whole block is skipped. There is nothing in between, although a nested schematic may well have a list of its own.

The cause sits in the options built for each sub-schematic. They carry a guid and the rig, nothing more, so the nested job starts from the default of true. The caller's wish applies to the top schematic alone, and no value passed at the top can reach the second level. Whatever I add has to travel through that object initializer, otherwise it only restates the bool.

The second gap is silence. With the bool off, the step does nothing at all with SchematicGuids, and the result has only the root's objects and an internal container. A caller that wants a quick first load and the extras afterwards has no supported way to learn which guids remain, or which GameObject each belongs under. A limit without that report would be half a feature, because the caller would know it stopped early but not what it missed.

I settle on an integer, maxSubSchematicDepth, counting the levels allowed below the schematic being loaded. One means the guids it lists itself, zero means none, and a negative value means no limit. The default is -1, so options that never mention the field load as they do now. A nullable int would express "no limit" more explicitly, but a plain field with a default matches the neighbouring options.

I consider simply forwarding shouldLoadSubSchematics to the children instead. That does not work: the children are only created when it is true, so forwarding it changes nothing. A callback deciding per guid would be more flexible, but at that moment the caller has just an identifier to judge by, and the decision would still need a depth or a parent to be useful. A count answers the actual question with far less surface.

Take a schematic A that lists B and C, where B lists D. At present the default loads B, C and D, and setting the bool to false loads none of them and leaves no trace. With the new option at 1, A loads B and C and hands each a limit of 0; B then loads nothing further and records D with B's result as the parent. The result for A ends up with one skipped entry, D under B. With the option at 0, B and C are the two entries, both with A's result as parent, and D does not appear because B was never loaded and its list was not examined.

The arithmetic needs one care. A positive limit is reduced by one for the child, while a negative one is passed on unchanged. Subtracting unconditionally would behave the same for ordinary values, since -1 would become -2 and never meet zero, but keeping the value as it is makes "no limit" mean exactly that on every level. Zero never reaches the subtraction, because the block that creates children is not entered then.

Each skipped entry holds the guid and the parent's load result rather than a bare string. The nested results are kept in a private collection, so a guid alone would leave the caller unable to find B. The parent result gives both the rig to load with and the GameObject to attach to, which are the two things this job itself uses when it handles a sub-schematic. It is the same object the parent job returns, not a copy.

Collecting across levels belongs in postLoad, where the job already walks the finished sub-schematics to parent them. Every nested job has gone through its own postLoad before that, so its list already includes what lies beneath it, and appending it once per child covers any depth. A sub-schematic without a result or a GameObject is passed over there, as before, and contributes nothing. I keep a failed load out of the list on purpose: it reports what the caller chose to leave out, not what went wrong.

A schematic that lists its own guid is skipped when loading, so I leave it out of the report as well; offering it as something to load later would invite the very recursion that the check prevents. Two schematics that list each other are a different matter, since comparing against one's own guid does not catch that. A non-negative limit does bound such a pair, while the unlimited default leaves it as it is. A guid listed twice is recorded twice, matching the two loads it would otherwise start.

For existing callers the loads stay put. The cloth job passes shouldLoadSubSchematics as false and still gets no sub-schematics; its schematic result now merely names them. The bool keeps precedence, so false wins whatever the limit says, and both ways of declining go through the same recording method. The list is created with the result and is never null, which lets a caller iterate it after a default load and find it empty. The one new read on the declining path is SchematicGuids, which the loading path already goes through.

A test should build the A, B, C, D arrangement and check limits of -1, 0, 1 and 2, looking at the loaded objects and the skipped entries together. At 2 everything loads and the list is empty, which catches an off-by-one in the child limit. It should also check that D's parent is B's result and not A's, that false combined with a limit of 5 loads nothing and reports B and C, and that a schematic naming itself never shows up as skipped. The comments on the bool and at the top of the source need to mention the report, since declining is no longer silent.

@@ -6,7 +6,8 @@
  * those finish: it builds the GameObject and compound item, queues rig and material loads, and
  * chains assembly, postAssembly and postLoad jobs, and the load completes after postLoad. The
  * fields _meshes, _decals, subSchematics and _poolTextureFetch carry results from one stage to the
- * next.
+ * next. Sub-schematics that the options leave out are not loaded, but they are listed in the
+ * result together with the loaded schematic they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
          public AvatarItem avatarItem { get { if( _avatarItem == null && rigItem != null ) { _avatarItem = rigItem.GetComponentInParent<AvatarItem>(); } return _avatarItem; } set { _avatarItem = value; } }
          /// <summary>
          /// When false, the postAssembly step skips every guid in SchematicGuids, so no
-         /// sub-schematics are loaded or parented.
+         /// sub-schematics are loaded or parented. They are listed in the result's
+         /// skippedSubSchematics instead.
          /// </summary>
          public bool shouldLoadSubSchematics = true;
+         /// <summary>
+         /// How many levels of sub-schematics may be loaded below this schematic. 1 loads only the
+         /// guids this schematic lists itself, 0 loads none, and a negative value sets no limit.
+         /// Has no effect when shouldLoadSubSchematics is false. Sub-schematics just beyond the
+         /// limit are listed in the result's skippedSubSchematics.
+         /// </summary>
+         public int maxSubSchematicDepth = -1;
 
          //store data so we can access it later in the load jobs
          internal PrimitiveSchematicContainer container;
@@ -58,6 +67,24 @@
          /// record fetch succeeds.
          /// </summary>
          internal PrimitiveSchematicContainer container;
+
+         /// <summary>
+         /// Sub-schematics left out because of shouldLoadSubSchematics or maxSubSchematicDepth, on
+         /// this level and on every loaded level below it. Empty when nothing was left out.
+         /// Sub-schematics that failed to load are not listed. Complete once the load job succeeds.
+         /// </summary>
+         public List<SkippedSubSchematic> skippedSubSchematics = new List<SkippedSubSchematic>();
+      }
+      /// <summary>
+      /// A sub-schematic that the load options left out.
+      /// </summary>
+      public class SkippedSubSchematic {
+         public string guid;
+         /// <summary>
+         /// The loaded schematic that lists the guid. Its rigItem and gameObject are the ones to
+         /// use when loading and attaching the sub-schematic later.
+         /// </summary>
+         public SchematicLoadResult parent;
       }
       private readonly SchematicLoadOptions param;
 
@@ -235,6 +262,25 @@
          }
       }
 
+      /// <summary>
+      /// Lists this schematic's own sub-schematics in the result without loading them, so the
+      /// caller can load and attach them later.
+      /// </summary>
+      private void RecordSkippedSubSchematics() {
+         foreach( var guid in result.container.SchematicData.SchematicGuids ) {
+            // A schematic is never loaded as its own child, so its own guid is not reported as
+            // left out either.
+            if( guid == param.guid ) {
+               continue;
+            }
+
+            result.skippedSubSchematics.Add( new SkippedSubSchematic {
+               guid = guid,
+               parent = result,
+            } );
+         }
+      }
+
       private bool? Execute( Job job ) {
 
          //create a new game object if we don't have one passed in
@@ -418,6 +464,10 @@
                   // Passing false keeps each sub-schematic's local transform relative to the new
                   // parent.
                   subSchematic.gameObject.transform.SetParent( this.result.gameObject.transform, false );
+
+                  // The sub-schematic's own postLoad has finished by now, so its list already
+                  // covers the levels below it.
+                  this.result.skippedSubSchematics.AddRange( subSchematic.skippedSubSchematics );
                }
 
                // The pooled textures from TextureGuids are released here only after assembly and
@@ -446,8 +496,15 @@
 
                var dependantJobs = new List<Job>();
 
+               // A limit of 0 leaves no level for the guids this schematic lists. A negative limit
+               // never runs out.
+               var loadSubSchematics = this.param.shouldLoadSubSchematics && this.param.maxSubSchematicDepth != 0;
+               if( !loadSubSchematics ) {
+                  this.RecordSkippedSubSchematics();
+               }
+
                //Load and attach sub schematic items to this schematic
-               if( this.param.shouldLoadSubSchematics ) {
+               if( loadSubSchematics ) {
                   // Each sub-schematic is loaded with this schematic's rig, under
                   // postAssemblyJob's id. A guid equal to this schematic's own guid is skipped so
                   // it cannot load itself.
@@ -464,6 +521,10 @@
                         var subJob = Loader.LoadSchematic( new SchematicLoadOptions() {
                            guid = o,
                            rigItem = result.rigItem,
+                           // One level is used up by this sub-schematic. No limit stays no limit.
+                           maxSubSchematicDepth = this.param.maxSubSchematicDepth > 0
+                              ? this.param.maxSubSchematicDepth - 1
+                              : this.param.maxSubSchematicDepth,
                         }, postAssemblyJob.id );
 
                         dependantJobs.Add( subJob );
